Saving salary-to-T1 mappings in bulk throws away what the server sends back, so each mapping in the caller's list keeps the Id and T1Id it had before the save. A new mapping therefore still looks unsaved afterwards. If the same list is saved again, it probably goes out as a new row. Bulk saving should bring back the Id and T1Id the server assigned and hand the saved mappings to the caller.

Today `UpdateT1Map` loops over the list, calls `SaveT1Map(orgs[i])` for each entry and returns void. `SaveT1Map` returns a fresh `SalaryT1` built from the first row of `usp_ACC_Save_SalaryT1Map` (or from the APS call). That result is dropped, and the entries in the caller's list are never touched. Because `SaveT1Map` sends `@Id` and `@T1Id` from the object, the Id the caller holds decides what the next save does. A mapping built by the import screen starts with Id 0. The stored procedure probably treats 0 as an insert. After the bulk save that entry still has Id 0, so saving the same list again probably inserts it a second time instead of updating it.

I want each list entry to take over the server's Id and T1Id, and I want `UpdateT1Map` to return the saved objects in list order. I considered replacing the list entries with the returned objects. Callers keep references to these objects, though, for example in a grid bound to the list. Swapping them out would leave the grid showing stale instances, and it would lose `UI_GRD_UnMatched`, which is kept only on the client object. Copying the keys into the existing objects avoids both problems. I leave `T1Code` and the cached T1 alone, because going through the setter could drop the cache if the server normalised the code. The copying sits in a small private instance method next to the properties so it can write the fields directly, the same way `SaveT1Map` reads `t1Code` and `t1Name`.

Changing the return type from void to `List<SalaryT1>` is compatible with existing code. The screen that saves mappings calls `SalaryT1.UpdateT1Map(orgList);` as a plain statement, and that still compiles and still saves every entry in order. The result list has one item per input, in the same order. If the remote path hands back null for an entry, the helper leaves that entry unchanged and the null goes into the result as it is. Error handling stays the same: the first exception still ends the loop through the same `catch { throw; }`. Entries saved before the failure have already taken their new keys, and the rest keep their old ones. I need to correct the doc comment on `UpdateT1Map`, because it currently says the returned objects are discarded.

Here is an example. The list holds one entry with Id 0 and T1Id 5, and the procedure returns a row with Id 42 and T1Id 5. Today the entry still reads Id 0 after `UpdateT1Map`, and a second call sends `@Id` 0 again. With the change the entry reads Id 42, the returned list holds one object with Id 42, and a second call sends `@Id` 42. An entry that already has Id 17 and comes back with 17 is unchanged in either case.

A test should save a list of two new mappings against a stub result. It should then check that both list entries carry the returned Id and T1Id and that the returned list matches in count and order. A second test should make the second save throw, and check that the first entry was updated while the second kept Id 0.

@@ -98,6 +98,18 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Takes the Id and T1Id from the object returned for a save of this mapping, so a later
+        /// save of the same object sends the server's keys instead of the ones it had before.
+        /// T1Code, T1Name and the cached T1 are left as they are.
+        /// </summary>
+        private void TakeSavedKeys(SalaryT1 saved)
+        {
+            if (saved == null) return;
+            id = saved.Id;
+            t1Id = saved.T1Id;
+        }
+
 
         /// <summary>
         /// Returns the T1 mappings for a date and T3Code. On the server path, a null or empty
@@ -186,15 +198,23 @@
         }
 
         /// <summary>
-        /// Saves each mapping in list order and discards the returned objects. The first exception
-        /// ends the loop, and earlier mappings have already been sent.
-        /// </summary>
-        public static void UpdateT1Map(List<SalaryT1> orgs)
+        /// Saves each mapping in list order and returns the saved objects in the same order. The
+        /// Id and T1Id of each saved object are copied back into the list entry, so saving the
+        /// same list again updates those rows. The first exception ends the loop, and earlier
+        /// mappings have already been sent and have taken their new keys.
+        /// </summary>
+        public static List<SalaryT1> UpdateT1Map(List<SalaryT1> orgs)
         {
             try
             {
+                List<SalaryT1> saved = new List<SalaryT1>();
                 for (int i = 0; i < orgs.Count; i++)
-                    SaveT1Map(orgs[i]);
+                {
+                    SalaryT1 result = SaveT1Map(orgs[i]);
+                    orgs[i].TakeSavedKeys(result);
+                    saved.Add(result);
+                }
+                return saved;
             }
             catch
             {
